The amplifier's refresh commands do nothing. CHANGEREFRESHMODE and REFRESHNOW are accepted by ParseCommand and stored, but the poll cycle ignores them and uses only the arguments its caller passes. Switching automatic refresh off from the user interface leaves blocks syncing automatically, and pressing "refresh now" never forces a sync. The poll cycle should honour both commands. Turning auto refresh off should stop automatic syncing. A refresh-now request should apply on the next successful read and then clear itself. The current refresh mode and any pending refresh should be readable, so the interface can show them.

ParseCommand handles two refresh commands. CHANGEREFRESHMODE parses its value with bool.TryParse into _refreshmodeauto, and REFRESHNOW sets _refreshnow to true. Both return false, like the other state-changing commands except CHANGETAB. Nothing reads those two fields afterwards. DeviceWork's own summary says so: its refresh arguments, not the fields, control the syncing. Every SyncData call in the cycle, and the RefreshAlarmMask condition, use the refreshmodeauto and refreshnow parameters. The commands therefore change state that no code ever looks at.

I want the cycle to combine the staged values with its arguments. For auto mode I use a logical AND: refreshmodeauto && _refreshmodeauto. The field starts true in the constructor, so a caller that never sends CHANGEREFRESHMODE gets exactly the argument it passes today. A caller that passes false still wins, so the argument keeps its veto. For refresh-now I use a logical OR: a refresh forced by the argument still happens, and a staged request adds one. I reassign the two parameters at the top of DeviceWork instead of introducing new locals. Every downstream use already reads those names: the alarm sync, the mask refresh, GenProps, the monitored block, the settings block and the factory block. They all pick up the combined values without being touched.

The refresh-now request has to be one-shot, or every later cycle would sync as if forced. I clear _refreshnow only inside the successful-read branch, next to where _firstcycle becomes false. Two cases lose the request under a naive "clear at the start" approach: no connection yet, or Read returning false. In both, nothing is synced, so the request should survive to the next cycle. Clearing after success keeps it.

ParseCommand is probably called from the UI thread while DeviceWork runs on a polling thread. So I capture whether a request was pending at the start of the cycle, and clear the field only if it was. This does not fully close the window: a request that arrives between the capture and the clear is still dropped. But it is simpler than any locking scheme. Making it exact would need synchronisation that the rest of the class does not use.

I considered having the commands call DeviceWork directly, but ParseCommand has no connection to hand and would block the caller. I also considered replacing the arguments with the fields entirely. That would break any caller that relies on passing refreshmodeauto=false to suspend syncing, so combining them is safer.

For the interface I add two read-only properties. RefreshModeAuto reports the staged mode, and RefreshNowPending reports an outstanding request. A toggle or indicator can then reflect the real state. They only expose the existing fields. I also rewrite the DeviceWork summary, which would otherwise be false, and put a comment on the REFRESHNOW case saying it is consumed by the next successful read.

Two examples show the difference. Suppose ParseCommand(REFRESHNOW) is called, followed by DeviceWork(true, false, conn) with a successful read. Today GenProps.SyncData receives (true, false) and the request is forgotten. With the change it receives (true, true). RefreshAlarmMask gets true from the refreshnow term even while the alarm tab is shown, RefreshNowPending becomes false, and the next cycle passes (true, false) again. Now suppose CHANGEREFRESHMODE "false" is sent. Today the next cycle still calls SyncData(true, false) on every block whose tab is not shown. Afterwards it calls SyncData(false, false). Once _firstcycle is false, the mask refresh then runs only when refresh-now is requested. An unparsable value such as "abc" still turns auto off, as the existing comment on that case says, and now that has an effect.

A test should pin down four things. A REFRESHNOW survives a failed Read and is applied and cleared by the next successful one. A later cycle without a new request passes refreshnow false. CHANGEREFRESHMODE "false" makes the blocks receive false for auto even when DeviceWork is called with true. With no commands sent, the values passed to SyncData match the arguments exactly.

@@ -150,6 +150,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Automatic refresh mode as last set by the CHANGEREFRESHMODE command. DeviceWork only
+        /// auto-syncs when both this value and its own refreshmodeauto argument are true.
+        /// </summary>
+        public bool RefreshModeAuto { get { return _refreshmodeauto; } }
+        /// <summary>
+        /// True while a REFRESHNOW command is waiting to be applied by the next successful read.
+        /// </summary>
+        public bool RefreshNowPending { get { return _refreshnow; } }
         public Dictionary<ParameterState, bool> ModuleState
         {
             get { return null; }
@@ -210,6 +219,8 @@
                     bool.TryParse(commandvalue1, out tempauto);
                     _refreshmodeauto = tempauto;
                     return false;
+                // Stages a one-shot refresh. DeviceWork applies it on its next successful read and
+                // clears it there; a failed read keeps it pending.
                 case CommandCode.REFRESHNOW:
                     _refreshnow = true;
                     return false;
@@ -261,11 +272,17 @@
         #region SNMP Methods
         /// <summary>
         /// Runs one poll cycle and returns true only when a connection is available and the read
-        /// succeeds. The refresh arguments here, not the _refreshmodeauto or _refreshnow fields,
-        /// control the syncing.
+        /// succeeds. The refresh arguments are combined with the state staged by ParseCommand:
+        /// auto syncing needs both refreshmodeauto and _refreshmodeauto, and a forced refresh
+        /// happens when either refreshnow or a pending REFRESHNOW request is set.
         /// </summary>
         internal bool DeviceWork(bool refreshmodeauto = true, bool refreshnow = false, IConnection connection = null)
         {
+            // Captured once, so only a request that was pending when the cycle started is cleared
+            // after a successful read.
+            bool pendingrefresh = _refreshnow;
+            refreshmodeauto = refreshmodeauto && _refreshmodeauto;
+            refreshnow = refreshnow || pendingrefresh;
             // A null connection keeps the one stored by an earlier call. If no call has ever
             // supplied one, the cycle does nothing and returns false.
             _actconnection = connection == null ? _actconnection : connection;
@@ -327,6 +344,11 @@
                     // Set only after a successful read, so the next cycle will also run the
                     // block-state and feature handlers.
                     _firstcycle = false;
+                    // The staged refresh has now been applied, so it is cleared for later cycles.
+                    if (pendingrefresh)
+                    {
+                        _refreshnow = false;
+                    }
                     AccessLevel.ControlVisible = _factorymode ? Visibility.Visible : Visibility.Collapsed;
                     return true;
                 }
